While the gradient page is running, a queued gradient record can mix old and new state. If the speed or the active connection changes partway through building the record, the keyboard can be sent a speed nobody chose, a record can end up split across two connections, or the page thread can fail on a disconnect. Each queued record should describe one speed and belong to one connection.

PageThread_Proc builds a five-byte record, but it goes back to shared state for nearly every step. It checks conn_index against -1, then reads conn_index again twice in each byte assignment, once to find the buffer and once to find writeAddr, and again for each of the two writeAddr statements. It also reads GradientSpeed twice, once for the low byte and once for the high byte. The name and the PageThreadInit call described in the header suggest this runs on a page thread, while the speed and the connection are probably changed from the UI thread, so any of these reads can see a different value from the one before.

The speed case is easy to work through. Suppose the speed is 255 when byte 3 is written and becomes 256 before byte 4 is. The present lines store 255 in byte 3 and 1 in byte 4, which reads back as 511, a value nobody set. With one read per call, the record holds either 255 and 0 or 0 and 1, and a change that arrives late simply goes out with a later record. A steady speed of 1000 gives 232 and 3 both before and after.

The connection case is worse. If conn_index goes from 0 to -1 after the check, the next access indexes fastConnList with -1 and throws. If it goes from 0 to 1 after byte 1, connection 0 has two bytes in a slot whose writeAddr never moves, while connection 1 gets bytes 2 to 4, keeps whatever its slot held in bytes 0 and 1, and has its writeAddr advanced. Reading the index once into a local and taking hidDev from it keeps all five bytes and the advance on the same device.

I considered a lock, but it would only help if every place that writes conn_index or the speed took the same one, and those writers probably live in other classes. Local copies solve it inside this method. I hold hidDev rather than sendBuf because hidDev is almost certainly a reference type, whereas a local copy of sendBuf would lose the writeAddr update if that type were a struct; this is worth a quick check. The mode is already read only once, so it stays as it is. One gap remains: if an entry is removed from fastConnList between reading the index and using it, the lookup can still fail, and that belongs with whoever manages the list.

The record layout, the -1 check and the wrap at 512 keep their meaning, and the header comment should mention the single read. A test should pin down that speed 1000 with writeAddr at 511 yields 0x08, 0x05, the mode, 232 and 3 in slot 511 and leaves writeAddr at 0, and that conn_index -1 queues nothing. A stress test that flips the speed between 255 and 256 during repeated calls should only ever find those two values in the queued records.

@@ -3,8 +3,8 @@
  * property and queues it in the active connection's send buffer. The setter bumps newTaskID only
  * when the stored speed changes. OPEN creates the page thread once with PageThreadInit(30), sets
  * mre, switches MB_Mode to GRADIENT and enables the page. CLOSE resets mre and disables it. Each
- * PageThread_Proc call fills bytes 0 to 4 of one slot at writeAddr and then moves writeAddr on,
- * wrapping at 512.
+ * PageThread_Proc call reads the connection index and the speed once, fills bytes 0 to 4 of one
+ * slot at writeAddr and then moves writeAddr on, wrapping at 512.
  */
 namespace RenraDex.Keyboard.GD64SE
 {
@@ -86,34 +86,27 @@
         }
         public override void PageThread_Proc()
         {
+            // conn_index and the speed can change while a record is being built, so each is read
+            // only once per call.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // While conn_index is -1, nothing is queued and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                int speed = GradientSpeed;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x08;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x05;
                 // Byte 2 takes the shared mixButtom.mode, as the EQ record does, rather than a
                 // constant.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel
-                    .Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance
                     .mixButtom.mode;
                 // The speed is sent little-endian. For example, 1000 (0x03E8) puts 232 in byte 3
                 // and 3 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance
-                    .conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((GradientSpeed) >> 8);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = (byte)(speed);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // Moves to the next slot and wraps at 512: slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]
-                    .hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
